When compressing a product picture fails, the failure is either destructive or hidden. CompressPicture moves a picture larger than 400 pixels on either side into the Temp folder before resizing it. If the resize or save then fails, it returns false and leaves the original there, so the product loses its picture. In that case the original should return to its own path. CompressGoodsImg returns true even when the save failed or the image tag is unsupported and nothing was written. It should return true only when the picture was saved. Successful calls and smaller pictures should behave as they do now.

CompressPicture has two stages. For a picture that IsLargeImage accepts, it first moves the file to destPath and points sourcePath there. It then loads from sourcePath, builds a 200×200 Bitmap and saves it as a JPEG at prevPath. Between those stages no picture exists at prevPath, and nothing puts one there unless the save succeeds.

Both failure exits of the second stage ignore this. If the save reports false, the method disposes the bitmap and returns that false. If loading or resizing throws, the catch reads the message and returns false. Either way the caller learns that compression failed, but not that the original now sits in the backup folder. Whatever displays the product image by its usual path finds nothing, or possibly an incomplete file from the failed save.

CompressGoodsImg has the opposite fault: it harms nothing but reports wrongly. It calls SaveAsJPEG or SaveAsFormat and drops what they return, then returns true once loading and resizing have gone through. An imgTag other than jpg, png or jpeg matches no branch, so nothing is written and the answer is still true. SaveAsJPEG certainly returns a bool, because CompressPicture stores it in one. SaveAsFormat probably follows the same convention of giving false on failure, and that is worth confirming before I rely on it.

For CompressPicture I want to remember whether the move happened and undo it on failure. A backupPath variable starts as null and receives destPath right after sourcePath does, so it is non-null only once the original has really moved. Both failure exits then call a small helper, RestoreBackup, with backupPath and prevPath. A null backup path means there is nothing to put back, which is the case for pictures of 400 pixels or less on both sides, since they skip the backup. I could compare sourcePath with prevPath instead, but a separate variable states the intent more plainly.

The helper deletes whatever is at the original path before moving the backup there, because File.Move refuses to overwrite an existing file and a failed save may have left a partial one. File.Delete does not complain when the file is absent, so the same two calls serve when the load fails before anything is written. By the time the helper runs, the using block has released the source image and the bitmap has been disposed on the path where the save reports false, so our own handles should not block the move.

The other shape I consider is writing the resized picture to a temporary name first and swapping it in only when complete. That would also protect the small pictures that are overwritten in place, but it reorders the whole method and introduces a third file name to clean up. Copying to the backup instead of moving does not solve the problem alone, because the save still writes over the original path and can damage it. Undoing the move keeps the successful path exactly as it is and addresses the loss directly. Small pictures saved in place remain without a backup, which is a separate matter.

Take C:\img\a.jpg at 800×600, with a save that fails. Under the present lines the method returns false, the original is at C:\img\Temp\a.jpg, and C:\img\a.jpg is missing or incomplete. Under the new lines it still returns false, but the 800×600 original is back at C:\img\a.jpg and the copy in Temp is gone, because it is moved rather than copied. When the save succeeds, the result is true, the 200×200 JPEG is at the original path and the backup stays in Temp, as today.

For CompressGoodsImg, a loadable source with imgTag "PNG" currently returns true and writes no file. With a saved flag that starts as false and takes each helper's result, the same call returns false. With "png" and a working save it returns true both before and after. I leave the tags case-sensitive, since accepting more of them is a different request. A caller that ignores the result sees no difference; one that treats true as "the file is there" can now trust it.

Restoring can fail too, for instance if another process holds the file. RestoreBackup swallows that exception in the same way as the surrounding methods, so CompressPicture still answers false instead of throwing from its failure path. The original then stays in the backup folder, which is no worse than today. The comment in CompressGoodsImg that says it returns true whatever the save helpers return has to change, and the summary at the top of the file should mention the restore.

Tests should pin down that a failed save of a large picture leaves the original bytes at the original path and returns false, and that a successful one still leaves the backup in Temp. For CompressGoodsImg they should check false for an unsupported tag with no target file, false for a target that cannot be written, such as one in a missing folder, and true for each of the three supported tags when the target file exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Resizes and re-encodes product images on disk with System.Drawing. CompressPicture moves an
  * image larger than 400 pixels on either side into a Temp subfolder beside it, then writes a
- * 200×200 JPEG back at the original path. CompressGoodsImg writes a 200×200 copy to a target path
- * in the format named by imgTag. Both save through SaveAsJPEG or SaveAsFormat, which pass a
+ * 200×200 JPEG back at the original path; when that fails, RestoreBackup moves the original back.
+ * CompressGoodsImg writes a 200×200 copy to a target path in the format named by imgTag and
+ * returns whether it was saved. Both save through SaveAsJPEG or SaveAsFormat, which pass a
  * quality value to the encoder. The thread starters run CompressLocaleImg, whose body is empty,
  * and SetGoodsLocaleImgExe, which returns false.
  */
@@ -114,6 +115,9 @@
         public static bool CompressPicture(string sourcePath)
         {
             string prevPath = sourcePath;
+            // Set only once the original has been moved away; null means there is nothing to put
+            // back when the resize or the save fails.
+            string backupPath = null;
             // Images of 400 pixels or less on both sides skip the backup but are still resized to
             // 200×200 in place.
             if (IsLargeImage(sourcePath))
@@ -140,6 +144,7 @@
                         File.Move(scrPath, destPath);
                     }
                     sourcePath = destPath;
+                    backupPath = destPath;
                 }
                 catch (Exception e)
                 {
@@ -160,18 +165,46 @@
 
                 bitmap.Dispose();
                 GC.Collect();
+                if (!saved) RestoreBackup(backupPath, prevPath);
                 return saved;
             }
             catch (Exception e)
             {
                 string msg = e.Message;
-                return false;
-            }
-
-        }
-
+                RestoreBackup(backupPath, prevPath);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the original picture from its backup path to where it was before CompressPicture
+        /// started. Does nothing when backupPath is null. If the move fails, the original stays
+        /// in the backup folder.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string originalPath)
+        {
+            if (backupPath == null) return;
+
+            try
+            {
+                // A failed save can leave an incomplete file behind, and Move does not overwrite.
+                // Delete does nothing when the file is absent.
+                File.Delete(originalPath);
+                File.Move(backupPath, originalPath);
+            }
+            catch (Exception e)
+            {
+                string m = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the resized picture was saved to targetPath.
+        /// </summary>
         public static bool CompressGoodsImg(string sourcePath, string targetPath, string imgTag)
         {
+            bool saved = false;
 
             try
             {
@@ -179,24 +212,23 @@
                 using (Bitmap bitmap = new Bitmap(img, new Size(200, 200)))
                 {
                     // imgTag must be exactly jpg, png or jpeg in lower case. Any other tag writes
-                    // nothing, and the method returns true whenever loading and resizing succeed,
-                    // whatever the save helpers return.
+                    // nothing and leaves saved at false.
                     if (imgTag == "jpg")
                     {
-                        SaveAsJPEG(bitmap, targetPath, 100);
+                        saved = SaveAsJPEG(bitmap, targetPath, 100);
                     }
                     else if (imgTag == "png")
                     {
-                        SaveAsFormat(bitmap, System.Drawing.Imaging.ImageFormat.Png, targetPath, 100);
+                        saved = SaveAsFormat(bitmap, System.Drawing.Imaging.ImageFormat.Png, targetPath, 100);
                     }
                     else if (imgTag == "jpeg")
                     {
-                        SaveAsFormat(bitmap, System.Drawing.Imaging.ImageFormat.Jpeg, targetPath, 100);
+                        saved = SaveAsFormat(bitmap, System.Drawing.Imaging.ImageFormat.Jpeg, targetPath, 100);
                     }
                 }
 
                 GC.Collect();
-                return true;
+                return saved;
             }
             catch (Exception e)
             {
